The flow cell overview gives up as soon as one height sensor pass over the sample region returns fewer than three valid readings. By then the label image has already been taken, so a few bad spots near the edge of the slide cost the whole acquisition. Please have it measure again closer to the middle of the region, a limited number of times, before failing. A slide that measures well first time must behave as it does now, and a final failure must raise the same error. Callers should also be able to tell how many passes were needed.

ProcessImpl moves to the sample region, builds one mask, constructs one MeasureCoverslipTop over that mask and runs it once. It then counts the readings whose Valid flag is set, and if there are fewer than three it throws FocusMeasurementException with the text "insufficient height sensor readings". There is nothing between a thin result and the exception: the first sweep is also the last.

That is a harsh rule given where the mask puts the sweep. MakeScanMask takes the region's user limits and shrinks them by a fixed 1000 on each side, so the sweep area reaches almost to the edge. The outer readings are probably the ones most likely to fail, since a coverslip placed slightly off or a smear near the border would affect them first. The middle of the same slide may be perfectly measurable, yet the present code never tries it.

The cost of giving up is real. The label image is taken before the move to the sample region, so the operator has already waited for that step and the stage move. The model that drives mask finding reads the label and both overviews from this object after it has run, so an exception here probably leaves it with nothing usable for that slide.

The remedy I want is a short series of sweeps, each laid out further in than the one before. I choose insets of 1000, 3000 and 5000. The first is today's value, so a good slide gets the same mask, the same single sweep and the same readings. Only a sweep that would have ended in the exception leads to a second one.

Repeating the identical sweep would be simpler, but it is the weaker choice. If the cause is a bad spot or a missing edge of glass, the same mask most likely sends the sensor back to the same places and yields the same invalid readings. Changing the inset changes where the points fall. Lowering the minimum below three is no option either, because three points are the least that can describe a tilted plane.

It is tempting to pool valid readings across sweeps, so that two from the first and one from the second make three. I decide against it. The masks share a centre, so different sweeps may well measure the same central point, and three readings of one spot would pass the count while saying nothing about tilt. Each sweep therefore has to reach three valid readings alone, which is the criterion the code applies today.

Moving inwards has a limit of its own. Points bunched around the centre describe the tilt poorly once it is extended to the edges, so I let a repeat run only if the shrunk rectangle keeps at least half the width and half the height of the user limits. In effect an inset of 3000 needs limits of at least 12000 in both directions, and 5000 needs at least 20000. The first sweep is exempt from this check, so a small region is still measured once, as it is now.

Take limits of 30000 by 20000. At inset 1000 the rectangle is 28000 by 18000 and, at 25 units per pixel, the mask array is [720, 1120], exactly as at present. At 3000 it is 24000 by 14000 with a mask of [560, 960]. At 5000 it is 20000 by 10000 with [400, 800], and the height is exactly half of 20000, which the check accepts because it compares with greater than or equal.

Suppose the first sweep on that region gives ten readings, two of them valid. Under the present lines the count of 2 is below 3 and the task throws. Under the new lines the sweep at 3000 follows, and if it gives four valid readings those are used, the earlier two are dropped, and the sweep count is 2. If all three sweeps stay below three, the same exception with the same message is thrown and the count is 3.

Now take limits of 11000 by 20000 with the same poor first sweep. At 3000 the width would be 5000, less than half of 11000, so no repeat runs and the task fails after one sweep, as it does today. Here the result does not improve, but I prefer that to accepting readings from a narrow strip in the middle.

The user limits come from StageInfo.SelectedRegion, which is why the present comment insists on the order of move and mask. A sweep moves the stage, and I have not confirmed that the selected region can never change as a result. Reading the limits once, after the move and before the first sweep, and handing them to MakeScanMask removes the question and keeps all the rectangles concentric.

Repeats take extra time on the instrument, so I check for cancellation before each one and send a status message saying that the height is being measured again. Neither happens before the first sweep, so a good slide sees no new status text. Each sweep that falls short also leaves a debug trace with its inset and its count of valid readings, which helps to tell a bad slide from a failing sensor.

For callers, the constructor and the three image properties keep their form, so existing code compiles unchanged. The one addition to the public surface is CoverslipSweepCount, which is zero before any height measurement and starts over with each one. A value above 1 is a useful warning about a slide or sensor even when the overview succeeds.

A test with a simulated scanner should pin down four cases: three valid readings at once gives one sweep; two and then three gives two sweeps and uses only the second set; three poor sweeps on a large region raises FocusMeasurementException with the present message; and a poor sweep on an 11000-wide region fails after one. One thing still has to be checked on the instrument, namely that MeasureCoverslipTop itself returns a thin result rather than throwing, since an exception from inside it would bypass the repeats.

@@ -2,8 +2,9 @@
  * Acquires, for one carrier slot, a label image and then a flow-cell overview made of a
  * post-processed mono mosaic and an RGB mosaic, exposing them through three properties that stay
  * null until ProcessImpl reaches the matching step. ProcessImpl takes the label image first, then
- * moves to the sample region, builds a scan mask and measures the coverslip top with the height
- * sensor across it. It checks slide seating, and only then runs OverviewFlowCellColumnProcessor as
+ * moves to the sample region and measures the coverslip top with the height sensor, sweeping again
+ * closer to the region centre when a sweep gives too few valid readings.
+ * It checks slide seating, and only then runs OverviewFlowCellColumnProcessor as
  * a subtask whose outputs become the two mosaics.
  */
 using Cyvirel.ImageMath;
@@ -21,6 +22,23 @@
 {
 	public class OverviewFlowCellAcquirer : InstrumentTaskWithProgress
 	{
+		/// <summary>
+		/// Fewest valid height readings a single sweep must give; three points are the least that
+		/// describe a tilted plane.
+		/// </summary>
+		private const int MinValidReadings = 3;
+
+		/// <summary>
+		/// Stage units covered by one pixel of the scan mask, in both directions.
+		/// </summary>
+		private const int ScanMaskUnitsPerPixel = 25;
+
+		/// <summary>
+		/// Distance kept from each side of the region's user limits, one entry per height sweep. The
+		/// later entries are only used when the sweep before gave too few valid readings.
+		/// </summary>
+		private static readonly int[] SweepInsets = new int[] { 1000, 3000, 5000 };
+
 		private readonly ILegoSlideScanner m_scanner;
 
 		private readonly double m_coverslipThicknessMicrons;
@@ -65,11 +83,19 @@
 
 		private RgbImageWithExtent m_label;
 
+		private int m_coverslipSweepCount;
+
 		public MonoImageWithExtent<ushort> FlowCellOverview => m_flowCellOverview;
 
 		public RgbImageWithExtent RgbOverview => m_rgbOverview;
 
 		public RgbImageWithExtent Label => m_label;
+
+		/// <summary>
+		/// Number of height sweeps started in the latest coverslip measurement: zero before the
+		/// first measurement, and above one when a sweep had to be repeated.
+		/// </summary>
+		public int CoverslipSweepCount => m_coverslipSweepCount;
 
 		public OverviewFlowCellAcquirer(ILegoSlideScanner scanner, double coverslipThicknessMicrons, StageRegionType sampleRegionType, StageRegionType labelRegionType, int slot, byte flowCellOverviewBinning, byte rgbBinning, double zStepMicrons)
 			: base(InstrumentTaskType.Acquisition, "Acquire flow cell overview and interior fluorescence", "Flowcell overview and fluorescence")
@@ -117,16 +143,15 @@
 			m_label = m_scanner.TakeLabelImage(new PointD(DrawingUtil.Center(m_scanner.StageInfo.SelectedRegion.UserLimits)));
 			int sampleRegionIndex = StageRegionUtilities.IndexOfFirstRegion(m_scanner, m_sampleRegionType) + m_slot;
 			m_scanner.MoveToRegionCenter(sampleRegionIndex);
-			// MakeScanMask reads StageInfo.SelectedRegion, so it runs after the move to the sample
-			// region rather than before it.
-			MonoImageWithExtent<byte> mask = MakeScanMask();
+			// The sweeps are laid out inside StageInfo.SelectedRegion, so its limits are read after
+			// the move to the sample region, and only once, before any sweep moves the stage.
+			Rectangle userLimits = m_scanner.StageInfo.SelectedRegion.UserLimits;
 			double coverslipTopEstimate = EstimateCoverslipTopBelowStage();
-			MeasureCoverslipTop measureCoverslipTop = new MeasureCoverslipTop(m_scanner, mask, null, null, coverslipTopEstimate, includeDiamondPoints: true);
-			measureCoverslipTop.Process(m_cancelToken, 0);
-			List<HsoReading> readings = measureCoverslipTop.Readings;
-			// At least three valid height readings are required; with two valid out of ten the
-			// task throws FocusMeasurementException before any imaging starts.
-			if (readings.Count((HsoReading o) => o.Valid) < 3)
+			List<HsoReading> readings = SweepCoverslipTop(userLimits, coverslipTopEstimate);
+			// At least three valid height readings from one sweep are required; when the last sweep
+			// still has only two valid out of ten, the task throws FocusMeasurementException before
+			// the column scan starts.
+			if (CountValid(readings) < MinValidReadings)
 			{
 				FenteRia.Log.TraceDebug("Insufficient good measures from sweep across slide, check height sensor");
 				throw new FocusMeasurementException("insufficient height sensor readings");
@@ -163,6 +188,60 @@
 		}
 
 		/// <summary>
+		/// Runs up to one height sweep per entry of SweepInsets and returns the readings of the
+		/// first sweep with enough valid ones, or those of the last sweep tried. Readings of
+		/// different sweeps are never pooled: the sweeps may share points near the region centre,
+		/// and repeats of one point say nothing about the tilt of the slide.
+		/// </summary>
+		private List<HsoReading> SweepCoverslipTop(Rectangle userLimits, double coverslipTopEstimate)
+		{
+			m_coverslipSweepCount = 0;
+			List<HsoReading> readings = new List<HsoReading>();
+			foreach (int inset in SweepInsets)
+			{
+				// The first sweep always runs; only the repeats depend on the size of the region.
+				if (m_coverslipSweepCount > 0)
+				{
+					if (!LeavesRoomForRepeat(userLimits, inset))
+					{
+						FenteRia.Log.TraceDebug($"Region too small to repeat the coverslip sweep at inset {inset}");
+						break;
+					}
+					CancelIfRequested();
+					FireStatusDetailsEvent("Repeat coverslip height measurement closer to the region center");
+				}
+				m_coverslipSweepCount++;
+				MonoImageWithExtent<byte> mask = MakeScanMask(userLimits, inset);
+				MeasureCoverslipTop measureCoverslipTop = new MeasureCoverslipTop(m_scanner, mask, null, null, coverslipTopEstimate, includeDiamondPoints: true);
+				measureCoverslipTop.Process(m_cancelToken, 0);
+				readings = measureCoverslipTop.Readings;
+				int validCount = CountValid(readings);
+				if (validCount >= MinValidReadings)
+				{
+					break;
+				}
+				FenteRia.Log.TraceDebug($"Coverslip sweep at inset {inset}: only {validCount} of {readings.Count} readings valid");
+			}
+			return readings;
+		}
+
+		private static int CountValid(List<HsoReading> readings)
+		{
+			return readings.Count((HsoReading o) => o.Valid);
+		}
+
+		/// <summary>
+		/// A repeat must still span at least half of the user limits in both directions, because
+		/// points bunched in the middle give a poor tilt for the rest of the slide. An inset of
+		/// 3000 therefore needs limits of at least 12000 by 12000.
+		/// </summary>
+		private static bool LeavesRoomForRepeat(Rectangle userLimits, int inset)
+		{
+			Rectangle rectangle = Rectangle.Inflate(userLimits, -inset, -inset);
+			return 2 * rectangle.Width >= userLimits.Width && 2 * rectangle.Height >= userLimits.Height;
+		}
+
+		/// <summary>
 		/// Returns the carrier's expected surface height negated, e.g. an expected height of 500
 		/// gives an estimate of -500.
 		/// </summary>
@@ -174,15 +253,16 @@
 		}
 
 		/// <summary>
-		/// Shrinks the region's user limits by 1000 on every side and makes one mask pixel per 25
-		/// units: limits of 30000 by 20000 become 28000 by 18000 and a mask array of [720, 1120].
+		/// Shrinks the given user limits by the inset on every side and makes one mask pixel per 25
+		/// units: with an inset of 1000, limits of 30000 by 20000 become 28000 by 18000 and a mask
+		/// array of [720, 1120]; with 3000 they become 24000 by 14000 and [560, 960].
 		/// Every pixel is set to 255 and then the perimeter is cleared, and the extent is the
 		/// shrunk rectangle.
 		/// </summary>
-		private MonoImageWithExtent<byte> MakeScanMask()
-		{
-			Rectangle rectangle = Rectangle.Inflate(m_scanner.StageInfo.SelectedRegion.UserLimits, -1000, -1000);
-			Size size = DrawingUtil.DivideBy(rectangle.Size, 25);
+		private static MonoImageWithExtent<byte> MakeScanMask(Rectangle userLimits, int inset)
+		{
+			Rectangle rectangle = Rectangle.Inflate(userLimits, -inset, -inset);
+			Size size = DrawingUtil.DivideBy(rectangle.Size, ScanMaskUnitsPerPixel);
 			byte[,] mask = new byte[size.Height, size.Width];
 			General.SetAll(ref mask, (byte)255);
 			General.ClearPerimeter(ref mask);
